Sending a friend request reports only true or false. False can mean that the friend list is full, that the user said no at the confirmation, that the dialog could not be shown, or that the server's reply failed its check. A screen cannot tell these apart, so it cannot stay quiet after a deliberate no yet react to a real failure.

Callers should be able to learn which of these happened, with or without the confirmation step. Screens using the existing true/false call must compile unchanged and get the same answers at the same moments.

The problem is in what the callback carries. SendAskFriendToServer takes a System.Action<bool>, and several quite different endings all arrive as callback(false). One comes right after the friend-list-full dialog is shown, one when the user answers no to the confirmation, one from the catch that logs the ShowAddFriendUI exception, and one when ManagerInfo.ServerCallbackCheck returns false. Only a passed check gives callback(true).

For a caller these endings call for different behaviour. A user who has just pressed no does not need to be told that the request failed. A full list has already produced its own dialog with the way to the crystal shop. A reply that fails the check is the case where a screen may want to leave its button enabled for another try. The method knows which case it is in at every one of these points and throws that knowledge away at the last step.

So I want a result with one value per ending: Sent, FriendListFull, Declined, DialogFailed and Rejected. I make it an enum nested in FriendHelper, called EAskFriendResult, because it describes this one operation and nothing else. The code already refers to a nested enum of that style in UGui.ShopPanel.EShopPage, so the shape fits. I keep the dialog failure apart from the server rejection because in the first case nothing has been sent, while in the second a request did go out and came back with a bad reply.

The existing method has to keep its signature. The friend search page calls it with a player ID and a lambda whose parameter has no declared type. If I offered the new callback as an overload of the same name, a lambda like that could fit both Action<bool> and the enum version, and the call could become ambiguous depending on its body. A separate name, SendAskFriendWithResult, avoids that question altogether.

I also consider passing the reason as a second argument to the bool callback, or leaving it in a static field to be read afterwards. The first breaks every lambda with one parameter. The second is fragile, since the answer arrives later from a server reply and a second request could overwrite the field before the first caller reads it. A distinct callback type has neither weakness.

The old method then becomes a thin layer over the new one. It wraps the caller's callback in a lambda that passes on result == EAskFriendResult.Sent, so Sent becomes true and the other four values become false. That is exactly the present mapping. When the caller passes null, I leave the wrapped callback null too, so the null checks further in keep working as they do now and there is no wrapper that would fail on a null delegate.

The server part is currently written out twice, once under the confirmed answer and once for the direct path, and the two differ only in indentation and a comment. Each copy would need the same two result values. I would rather have one private method, AskFriendOnServer, that sends the request, checks the reply and reports Sent or Rejected, so that the two paths cannot drift apart in what they report. It still fetches the EventObj_Error text inside the reply handler and passes the same three arguments to ServerCallbackCheck, so the check sees what it sees today.

Take the example that the comment at the top of the method gives: 20 slots and 21 friends. Today the user gets the full-list dialog and the caller gets false at once, without waiting for an answer. Under the new code a caller of SendAskFriendWithResult gets FriendListFull at that same moment, and a caller of the bool method still gets false. With 20 slots and 20 friends the request goes ahead in both versions, because the comparison itself is not something I touch.

Now take a player ID of "1024" with confirmation switched on and a user who presses no. Today that gives false, which is the same value as a failed server reply for "1024". With the new method the first gives Declined and the second gives Rejected, while the bool method gives false for both. If the user presses yes and the check passes, the results are Sent and true respectively.

Timing deserves some care. FriendListFull is reported while the dialog is still open, so it says nothing about whether the user goes on to the shop. I keep it that way, because delaying it until the dialog is answered would change when existing callers hear back. The comments around that dialog speak of reporting false, and since that code now reports an enum value, they have to name FriendListFull instead. The header comment should also mention the second entry point.

DialogFailed keeps the limits of the present try. It covers an exception thrown while the confirmation is being prepared or shown, with the same warning logged as before. The user's answer and the server reply are handled later, so an exception there does not come back as DialogFailed, just as it does not come back as false today. I do not want to widen that here, because it would alter behaviour that nobody asks to change.

One thing a new caller still has to check is what ServerCallbackCheck does with the error text. It probably shows that message itself when the check fails, in which case a screen that receives Rejected should not put up a second message. That does not affect this design, but it matters to whoever first uses the new value. I do not move any existing screen over to the new method, since the bool answer may be all that they need.

Tests should pin down each ending by its value: 20 slots with 21 friends gives FriendListFull and sends no request, a no gives Declined and sends no request, a dialog that throws gives DialogFailed, and a failed or passed check gives Rejected or Sent on both the confirmed and the direct path. The same cases run through SendAskFriendToServer should give false four times over and true only for Sent. A null callback should pass through every case of both methods without an exception. The static managers probably make this awkward to automate, so some of it may have to be checked by hand in the running game.

@@ -3,7 +3,8 @@
  * shows a friend-list-full dialog offering the crystal shop, reports false and sends nothing.
  * Otherwise it can first ask the user to confirm, naming the player. It then calls AskFriend and
  * checks the reply with ManagerInfo.ServerCallbackCheck. The optional callback gets true or false
- * depending on the check.
+ * depending on the check. SendAskFriendWithResult does the same work, but its callback gets an
+ * EAskFriendResult that also tells why a request did not go through.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,32 @@
 {
     public class FriendHelper
     {
+        // How one attempt to send a friend request ended. Only Sent counts as success.
+        public enum EAskFriendResult
+        {
+            Sent,
+            FriendListFull,
+            Declined,
+            DialogFailed,
+            Rejected
+        }
+
         public FriendHelper()
         {
         }
         
         public static void SendAskFriendToServer(string playerID, System.Action<bool> callback, bool bShowConfirmMessage = false, string inPlayerName = "")
+        {
+            System.Action<EAskFriendResult> resultCallback = null;
+            if(callback != null)
+            {
+                resultCallback = (EAskFriendResult result) => callback(result == EAskFriendResult.Sent);
+            }
+            SendAskFriendWithResult(playerID, resultCallback, bShowConfirmMessage, inPlayerName);
+        }
+
+        // Same as SendAskFriendToServer, but the callback learns how the attempt ended.
+        public static void SendAskFriendWithResult(string playerID, System.Action<EAskFriendResult> callback, bool bShowConfirmMessage = false, string inPlayerName = "")
         {
             // For example, 20 slots with 20 friends is not less, so the request goes ahead; 20
             // slots with 21 friends is blocked.
@@ -29,18 +51,18 @@
                     if(ret)
                     {
                         // Agreeing opens the crystal-package shop page; the result has already
-                        // been reported as false either way.
+                        // been reported as FriendListFull either way.
                         SystemSwitchHelper.ShowShopPanel(UGui.ShopPanel.EShopPage.CrystalPackage, null);
                     }
                 }, new PlayerHaveUI.OwnerKindParam
                 {
                     Kind = E_OwnerKind.Crystal
                 });
-                // Reports false right after the dialog is shown, without waiting for the user's
-                // answer.
+                // Reports FriendListFull right after the dialog is shown, without waiting for the
+                // user's answer.
                 if(callback != null)
                 {
-                    callback(false);
+                    callback(EAskFriendResult.FriendListFull);
                 }
             }
             else
@@ -58,32 +80,13 @@
                         {
                             if(ret)
                             {
-                                ManagerConnect.Friend.AskFriend(playerID, (JSONObject _value) =>
-                                {
-                                    string err_message = LocalizeManager.Instance.GetMessage("EventObj_Error");
-                                    // A failed check reports false and a passed check reports
-                                    // true; the localized error text is passed to the check.
-                                    if(ManagerInfo.ServerCallbackCheck(err_message, _value, null) == false)
-                                    {
-                                        if(callback != null)
-                                        {
-                                            callback(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if(callback != null)
-                                        {
-                                            callback(true);
-                                        }
-                                    }
-                                });
+                                AskFriendOnServer(playerID, callback);
                             }
                             else
                             {
                                 if(callback != null)
                                 {
-                                    callback(false);
+                                    callback(EAskFriendResult.Declined);
                                 }
                             }
                         }, null);
@@ -93,7 +96,7 @@
                         UnityEngine.Debug.LogWarning("ShowAddFriendUI exception: " + ex.Message);
                         if(callback != null)
                         {
-                            callback(false);
+                            callback(EAskFriendResult.DialogFailed);
                         }
                     }
                 }
@@ -101,26 +104,29 @@
                 {
                     // The same request and reply handling as the confirmed path, sent without
                     // asking the user.
-                    ManagerConnect.Friend.AskFriend(playerID, (JSONObject _value) =>
-                    {
-                        string err_message = LocalizeManager.Instance.GetMessage("EventObj_Error");
-                        if(ManagerInfo.ServerCallbackCheck(err_message, _value, null) == false)
-                        {
-                            if(callback != null)
-                            {
-                                callback(false);
-                            }
-                        }
-                        else
-                        {
-                            if(callback != null)
-                            {
-                                callback(true);
-                            }
-                        }
-                    });
+                    AskFriendOnServer(playerID, callback);
                 }
             }
         }
+
+        // Sends the request and turns the server's reply into a result, for both paths above.
+        private static void AskFriendOnServer(string playerID, System.Action<EAskFriendResult> callback)
+        {
+            ManagerConnect.Friend.AskFriend(playerID, (JSONObject _value) =>
+            {
+                string err_message = LocalizeManager.Instance.GetMessage("EventObj_Error");
+                // A failed check reports Rejected and a passed check reports Sent; the localized
+                // error text is passed to the check.
+                EAskFriendResult result = EAskFriendResult.Sent;
+                if(ManagerInfo.ServerCallbackCheck(err_message, _value, null) == false)
+                {
+                    result = EAskFriendResult.Rejected;
+                }
+                if(callback != null)
+                {
+                    callback(result);
+                }
+            });
+        }
     }
 }
